In PvP, a rival who leaves the view takes their icon and name tag with them. Off to the side, the tag is placed outside the screen, and behind the camera it is hidden. The player then has no hint of where a close opponent went. Add an opt-in setting on the icon that keeps the tag just inside the screen edge on the rival's side, using the bottom edge for rivals behind the camera. The gap to the edge should be adjustable per axis. With the setting off, the default, everything must look as it does today.

Update projects the rival's position with Camera.main.WorldToViewportPoint and uses that point twice. Its z decides whether the icon and the name may show, and its x and y, with the depth zeroed, go through UICamera.mainCamera.ViewportToWorldPoint to place the transform. Nothing between those steps looks at whether x and y lie within 0 to 1, so a rival off to the side gets an icon that is active but placed outside the screen. A rival with z at or below 0 has both objects switched off.

Two inputs make this concrete. A rival projected to (1.3, 0.6) at z 12 passes the z test, and the tag is placed at x 1.3, beyond the right edge. A rival at (0.3, 0.7) with z -8 fails the test, so icon and name both go inactive whatever their PVP flags say. In both cases the player loses the marker at the moment when knowing the rival's side would help most.

With the option on and a gap of 0.05 on each axis, the first point becomes (0.95, 0.6), so the tag sits just inside the right edge at the same height. The second has its x mirrored to 0.7 and its y set to 0.05, so it shows at the bottom, right of centre. With the option off, the visibility test is still 0.0f < rvPos.z and the point is passed on untouched, so both inputs give exactly what they give now.

The behind-camera case is why a plain clamp is not enough. Perspective division by a negative depth flips the point through the centre of the view, so a rival behind and to the right projects to the left half. Clamping alone would point the player the wrong way, hence x becomes 1 - x. A rival directly behind also projects near the middle, where a clamp does nothing and the tag would float over the road ahead as if the rival were there. Forcing y to the bottom gap avoids that and reads naturally as "behind you". The cost is that a tag pinned high on a side edge can jump down when its rival crosses the camera plane, which I accept.

I considered simply dropping the z test and letting the tag follow the raw projection, but that would show mirrored positions for everyone behind the camera. I also considered pinning unconditionally. That changes how every match looks, and whether a crowded edge is acceptable is a design decision, so I prefer a public inspector field that defaults to false. A prefab saved before the field existed keeps that initial value.

The gap is a Vector2 because icon and name together are unlikely to need the same room horizontally and vertically. I limit each component to 0 to 0.5 before using it. Above 0.5 the lower bound would exceed the upper one and the clamp would give nonsense; at 0.5 it merely settles at the centre. One effect of the option is that a rival on screen but inside the gap, say at x 0.02, is nudged to 0.05. That is intended, since otherwise the tag would jump as the rival crossed the edge.

The ShowCharIcon and ShowName flags keep their say: pinning replaces only the depth part of each condition, so a tag that is turned off stays off. The scale still comes from ap, so pinned tags shrink just like unpinned ones. Rival calls UIIngameRivalIcon.Create(this), and that signature does not move. The comments on Update and on the depth test need to mention the option, because hiding behind the camera is no longer unconditional.

Tests should pin down the default first: an off-screen point is left alone and a negative z hides both objects. With the option on, they should cover a point past each edge, one behind and to the right that lands on the right half, one directly behind that lands at the bottom centre, and a gap above 0.5. A flag set to false with the option on should still hide its object.

@@ -4,7 +4,8 @@
  * a rival. Open sets the name and starts an async character texture load. OnLoadIcon shows the
  * icon, then requests a Facebook picture when the rival has a Facebook ID; that picture replaces
  * the texture when its event arrives. Update tracks the rival on screen and fades the icon with
- * distance.
+ * distance. With pinToScreenEdge set, the icon of a rival outside the view stays at the screen
+ * edge.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	{
 		public UITexture charIcon;
 		public UILabel label;
+		// When set, the icon and name of a rival outside the view are held at the screen edge
+		// instead of leaving the screen or hiding.
+		public bool pinToScreenEdge = false;
+		// Gap between a pinned icon and the screen edge, in viewport units (0 to 0.5 per axis).
+		public Vector2 edgeMargin = new Vector2(0.05f, 0.05f);
 
 
 		/* private */private static GameObject dummyPrefab;
@@ -97,19 +103,26 @@
 			rvPos = Camera.main.WorldToViewportPoint (rvPos);
 
 			// A viewport z of 0 or less means the point is behind the camera, so the icon and name
-			// hide even when their flags are on.
-			if( BinaryProperty.GetBool("PVP.ShowCharIcon") == true && 0.0f < rvPos.z )
+			// hide even when their flags are on, unless they are pinned to the screen edge.
+			bool canShow = pinToScreenEdge || 0.0f < rvPos.z;
+
+			if( BinaryProperty.GetBool("PVP.ShowCharIcon") == true && canShow )
 				charIcon.gameObject.SetActive(true);
 			else
 				charIcon.gameObject.SetActive(false);
 
 
 
-			if( BinaryProperty.GetBool("PVP.ShowName") == true && 0.0f < rvPos.z )
+			if( BinaryProperty.GetBool("PVP.ShowName") == true && canShow )
 				label.gameObject.SetActive(true);
 			else
 				label.gameObject.SetActive(false);
 
+			// Must run before the depth is dropped, as it needs to know which side of the camera
+			// the point is on.
+			if( pinToScreenEdge )
+				rvPos = ClampToView(rvPos);
+
 			// Depth is dropped so the point maps onto the UI camera's plane.
 			rvPos.z = 0;
 
@@ -117,6 +130,25 @@
 
 			// Scale follows alpha, so distant icons shrink as they fade.
 			transform.localScale = new Vector3(ap,ap,ap);
+		}
+
+		// Moves a viewport point inside the screen, keeping edgeMargin free on every side.
+		private Vector3 ClampToView(Vector3 viewPos)
+		{
+			float marginX = Mathf.Clamp(edgeMargin.x, 0f, 0.5f);
+			float marginY = Mathf.Clamp(edgeMargin.y, 0f, 0.5f);
+
+			// Behind the camera the projection is mirrored, so x is flipped back to the rival's
+			// real side. The bottom edge is used so the icon never floats in mid-screen.
+			if( viewPos.z <= 0.0f )
+			{
+				viewPos.x = 1f - viewPos.x;
+				viewPos.y = marginY;
+			}
+
+			viewPos.x = Mathf.Clamp(viewPos.x, marginX, 1f - marginX);
+			viewPos.y = Mathf.Clamp(viewPos.y, marginY, 1f - marginY);
+			return viewPos;
 		}
 
 		public void OnEvent(IEvent iEvent)
